Sprites that use this component are described as always facing the camera, yet they take the camera's rotation once and keep it. As soon as the camera turns, they stand at the wrong angle and can end up edge-on. We want each object to be able to keep tracking the camera as it turns, either matching its rotation fully or turning only around the vertical axis so that standing things stay upright. The choice should be available in the inspector and from code at runtime. Existing objects must behave exactly as they do now unless somebody opts in.

The class summary promises that sprites "always 'face' the camera", but the TargetRotation getter does something narrower. It reads CameraManager.Rotation only while targetRotation has no value, stores the result, and returns that stored value from then on. Update calls SetForward, and SetForward writes the stored rotation to the transform, so after the first capture it writes the same world rotation again and again.

That is enough for a camera with a fixed angle, and the comment in the getter shows that the freeze is deliberate. It fails once the camera rotates. Suppose the camera stands at pitch 30, yaw 0 when the rotation is captured and later swings to yaw 90. Today the sprite stays at pitch 30, yaw 0, so the camera looks along its plane and sees it nearly edge-on.

The shortest cure would be to drop the stored value and always read the camera. I decide against that because it changes every object already using the component. Some scenes probably rely on the frozen angle, for instance when a camera shakes or tilts briefly and the sprites are meant to hold still. So the behaviour becomes a choice per object, with the frozen one as the default.

I add a FacingMode enum with Captured, Follow and FollowUpright, and a serialized field called facing. Captured is explicitly zero and is also the field's initial value, so prefabs and scenes saved without the field load into the present behaviour either way. A single enum suits this better than two booleans, since "upright" without "follow" would be a combination I would have to explain or forbid.

For Follow, the same example gives pitch 30, yaw 90: the sprite takes the camera's rotation as it is. For FollowUpright it gives pitch 0, yaw 90. The camera's forward vector there is about (0.866, -0.5, 0); with y cleared it is (0.866, 0, 0), and Quaternion.LookRotation with the world up axis turns that into a pure yaw. In Captured mode the result is still pitch 30, yaw 0, as now.

Flattening the forward vector has one weak spot: a camera looking straight down or up leaves no horizontal part. At pitch 90, yaw 0 the forward vector is (0, -1, 0), which flattens to zero, and LookRotation has no usable direction. In that case I take the heading from the camera's up vector, which is (0, 0, 1) here, so the sprite ends at yaw 0, continuous with what it had just before the camera reached the vertical.

The sign matters in that fallback. When the camera looks down, its up vector points along the heading; when it looks up, its up vector points the opposite way. I therefore remember whether the forward vector had a negative y before clearing it, and use the down vector when it did not. The threshold is a squared length of 0.0001, meaning a horizontal part shorter than 0.01, which is within about 0.6 degrees of vertical. At pitch 60 the squared length is 0.25, far from the fallback.

Timing also matters once the camera is tracked live. Camera scripts commonly move in LateUpdate, or in an Update that may run after this one, so reading the camera in Update can leave a sprite a frame behind. The following modes therefore apply their rotation in LateUpdate. Captured stays in Update, because its value does not depend on when the camera moves and other scripts may read the transform at that point. If the camera itself moves in LateUpdate, script execution order still decides who goes first; that has to be checked in the project.

SetForward currently evaluates TargetRotation twice, once for HasValue and once for Value. With a stored rotation that costs little, but in a following mode each evaluation would recompute the heading, and the check and the value would come from separate reads. I read it once into a local and use that for both.

If no camera exists, the following modes yield null and SetForward leaves the transform alone, so the object holds its last angle until a camera appears. Captured behaves as before in the same situation: it stays without a value until the first read that finds a camera, and once it has one it keeps it even if the camera goes away.

For runtime control I expose a Facing property instead of making the field public. The setter has work to do: it clears targetRotation, so that returning to Captured takes a fresh rotation and not one left from an earlier spell in that mode. It then applies the new rotation at once if the component is enabled. If the component is off because the object is hidden, the rotation waits until it is turned on again. Assigning the mode that is already set does nothing, so a repeated assignment cannot accidentally recapture the camera. Editing the field in the inspector during play goes around the setter, so a switch back to Captured there may reuse an older capture; I accept that for a debugging action.

The limit to visible objects remains: LateUpdate, like Update, runs only while the component is enabled. A hidden sprite does not track the camera and may show its old angle for a frame when it comes into view. I consider that an acceptable price for not turning everything off screen. The class summary speaks only of Update, so it has to mention LateUpdate and the new choice as well.

Tests should pin the default first: capture at yaw 0, turn the camera to yaw 90, and the object must still be at the captured rotation. Then Follow should give the full camera rotation and FollowUpright only its yaw. Further cases are pitch 90 and pitch -90 for the upright fallback, both expected to keep the camera's yaw, and a switch from Follow to Captured while visible, after which the rotation holds at the camera angle of that moment.

@@ -5,21 +5,57 @@
 /// <summary>
 /// Used for things like sprites to ensure they always 'face' the camera.
 /// 
-/// Only applies Update changes to the transform when <see cref="isVisible"/> is true.
-/// Automatically detaches this script's Update method when not visible.
+/// How the camera is tracked is chosen per object through <see cref="Facing"/>. By default the
+/// camera rotation is captured once and kept.
+/// 
+/// Only applies Update and LateUpdate changes to the transform when <see cref="isVisible"/> is true.
+/// Automatically detaches this script's Update and LateUpdate methods when not visible.
 /// 
 /// IMPORTANT: Requires parent being re-enabled manually if this scripts visibility is required.
 /// </summary>
 public sealed class LookAtCam : MonoBehaviour {
+    public enum FacingMode {
+        // Keeps the camera rotation that was captured on first use.
+        Captured = 0,
+        // Matches the camera rotation every frame.
+        Follow = 1,
+        // Turns with the camera around the world up axis only, so the object stays vertical.
+        FollowUpright = 2
+    }
+
+    // Below this squared length the flattened camera direction is too short to give a heading.
+    private const float MIN_HEADING_SQR_LENGTH = 0.0001f;
+
     public bool isVisible;
+    [SerializeField] private FacingMode facing = FacingMode.Captured;
     private static readonly List<RendererEvents> RENDERER_EVENTS_BUFFER = new List<RendererEvents>();
     private static readonly List<Renderer> RENDERER_BUFFER = new List<Renderer>();
     private static readonly HashSet<GameObject> GAME_OBJECT_HASH_SET_BUFFER = new HashSet<GameObject>();
     
     private bool wasEnabledAtInstantiation;
+    // Only used by FacingMode.Captured.
     private Quaternion? targetRotation;
     private RendererEvents[] rendererEvents;
     
+    public FacingMode Facing {
+        get {
+            return facing;
+        }
+        set {
+            if (facing == value) {
+                return;
+            }
+
+            facing = value;
+            // Returning to Captured takes a fresh camera rotation, not one from an earlier capture.
+            targetRotation = null;
+
+            if (enabled) {
+                SetForward();
+            }
+        }
+    }
+
     public bool IsVisible {
         get {
             // Visible if any renderer in the hierarchy is visible. Null entries from destroyed
@@ -43,8 +79,12 @@
 
     private Quaternion? TargetRotation {
         get {
+            if (facing != FacingMode.Captured) {
+                return GetFollowedRotation();
+            }
+
             // The camera rotation is captured once, on first access after the camera exists, and
-            // reused after that. Sprites do not follow later camera turns.
+            // reused after that. Sprites in this mode do not follow later camera turns.
             if (!targetRotation.HasValue && CameraManager.Exists) {
                 targetRotation = CameraManager.Rotation;
             }
@@ -75,7 +115,16 @@
     }
 
     void Update() {
-        SetForward();
+        if (facing == FacingMode.Captured) {
+            SetForward();
+        }
+    }
+
+    void LateUpdate() {
+        // Followed rotations are read late, so that camera turns made in Update are included.
+        if (facing != FacingMode.Captured) {
+            SetForward();
+        }
     }
 
     private RendererEvents[] GetRendererEvents() {
@@ -114,9 +163,35 @@
         enabled = IsVisible;
     }
 
+    private Quaternion? GetFollowedRotation() {
+        if (!CameraManager.Exists) {
+            return null;
+        }
+
+        Quaternion cameraRotation = CameraManager.Rotation;
+
+        if (facing == FacingMode.Follow) {
+            return cameraRotation;
+        }
+
+        Vector3 heading = cameraRotation * Vector3.forward;
+        bool looksDown = heading.y < 0f;
+        heading.y = 0f;
+
+        if (heading.sqrMagnitude < MIN_HEADING_SQR_LENGTH) {
+            // The camera looks almost straight down or up, so its up axis carries the heading.
+            heading = cameraRotation * (looksDown ? Vector3.up : Vector3.down);
+            heading.y = 0f;
+        }
+
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
     private void SetForward() {
-        if (TargetRotation.HasValue) {
-            transform.rotation = TargetRotation.Value;
+        Quaternion? rotation = TargetRotation;
+
+        if (rotation.HasValue) {
+            transform.rotation = rotation.Value;
         }
     }
 }
